The on-screen joystick can only ever report one direction at a time. If a player pushes the knob up and to the right, the game hears either up or right, whichever is nearer, so moving diagonally by touch is impossible.

I'd like an opt-in setting on the joystick, adjustable per instance in the inspector, that lets a diagonal push report both neighbouring directions at once, with eight equally wide sectors. A push close to an axis should still give a single direction. With the setting off, which must be the default, everything behaves as it does today, including the 30-pixel dead zone.

Once the finger is more than 30 pixels from the rest center, the present code rotates `diff` by 45 degrees and looks at the signs of the two rotated components. That is a neat way to cut the plane into four quadrants centered on the axes, but it is an `if`/`else if` chain, so exactly one of `isTouchUp`, `isTouchRight`, `isTouchLeft` and `isTouchDown` becomes true. The diagonal information is in `diff` and is simply dropped at this point.

Take a finger 40 pixels right of and 30 above the center. The length is 50, so the dead zone is passed. The rotated vector is roughly (49.5, -7.1), which lands in the right branch, and only `isTouchRight` is raised. The player is pointing about 37 degrees above horizontal, much closer to a diagonal than to the axis, and the upward part is lost.

The output format does not need to grow to fix this. There are already four separate booleans, and two of them can be true together without any new flag. The controller that consumes the rocker tests each flag in its own independent `if` and copies it into its own up, down, left or right, so a pair of flags gets through that step intact. What the movement code does afterwards with, say, up and right together still has to be checked before anybody turns the option on in a real scene.

That uncertainty is the main reason to make it an option that defaults to false. Some stages are probably tuned around strictly four-way movement, and a player whose thumb drifts slightly would suddenly get a second direction there. A public bool beside `rockerRoll` and `rockerBG` fits how this component is already configured, and it can differ from one rocker to another. One caller adds the component from code; it gets the default and so keeps four-way behavior with nothing to change.

I considered adding four more flags for the diagonals, or an enum with eight values. Either would oblige every consumer to learn new names before the option did anything, and the existing flags would need a rule for what they say during a diagonal. An analog vector would be richer still, but it answers a different need: the consumer works in booleans, and the gap here is only that two of them can never be set together.

For the eight-way split, I want each direction to cover 45 degrees. An axis direction then owns 22.5 degrees on either side of its axis, and the diagonal owns what lies between. Rather than computing an angle and dividing it into sectors, I can treat the horizontal and vertical parts separately: the horizontal flag is raised when the absolute x exceeds the absolute y times the tangent of 22.5 degrees, and the vertical flag by the mirrored test. That tangent is exactly the square root of 2 minus 1, about 0.414, so the code can use `Mathf.Sqrt(2)` just as the rotation already does.

With the same finger at (40, 30), the horizontal test compares 40 with about 12.4 and the vertical one compares 30 with about 16.6. Both pass, so right and up are both raised. With the finger at (40, 10), the horizontal test passes easily, but 10 is below 16.6, so only right is raised, exactly what the four-way rule gives there. A slightly sloppy push along an axis therefore stays a single direction.

The strict comparisons have no hole in them. For both tests to fail, each absolute value would have to be at most 0.414 times the other, which is only possible when both are zero, and a zero offset never gets past the 30-pixel check. On an exact axis, for example (40, 0), the vertical test is 0 against 16.6 and fails, so the sign branch for y is never reached with a zero that it would misread as down. Left and right cannot both be raised, nor can up and down, because each pair hangs on one sign.

The dead zone stays in front of both classifications. An offset of length exactly 30 still raises nothing in either mode, since the comparison is strictly greater than 30. Both modes also only ever set flags to true, so they depend equally on the flags having been cleared beforehand; `resetController` does that clearing and needs no change, as there are no new flags for it to reset.

For structure, I prefer two small private methods, one per mode, with `Update` just choosing between them. Nesting the eight-way tests next to the existing chain inside the distance check would push everything one level deeper and make two different rules hard to tell apart. The four-way body moves over with its formula, its branch order and its `>=` comparisons untouched. That matters at the boundaries: an offset of (40, 40) gives a rotated y of zero, which counts as up today and must go on counting as up when the option is off.

Two descriptions become incomplete otherwise. The class summary says the offset turns into one of four direction flags, which is no longer the full story, so it should mention the option. The flags themselves deserve a short remark that two neighbours may be true together when diagonals are allowed, because a reader who writes an `else if` over them would silently lose half of a diagonal.

A test should pin the default first: with the option off, (40, 30) gives right only and (40, 40) gives up only. With it on, (40, 30) gives right and up, (40, 10) gives right only, and the mirrored offsets in the other three quadrants give the matching pairs, for instance (-40, -30) giving left and down. An offset of (30, 0) should raise nothing in both modes, and (31, 0) should raise right alone in both.

@@ -1,13 +1,16 @@
 /*
  * Acts as a virtual joystick. It claims the first finger that begins on rockerBG and moves the
  * rockerRoll knob to follow it, keeping it within half of rockerBG's width from the rest center.
- * The offset is turned into one of four direction flags once it exceeds 30 pixels. On release the
- * knob snaps back to the rect saved in Start.
+ * The offset is turned into one of four direction flags once it exceeds 30 pixels. When
+ * allowDiagonal is on, it is split into eight directions instead, and a diagonal sets the two
+ * neighbouring flags together. On release the knob snaps back to the rect saved in Start.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class RockerController : MonoBehaviour {
+	//通常、同時にtrueになるのは1つだけ
+	//allowDiagonalがtrueなら、斜めのときに隣り合う2つが同時にtrueになる
 	[HideInInspector]
 	public bool isTouchLeft;			//左へ倒されているかどうか
 	[HideInInspector]
@@ -19,6 +22,8 @@
 	
 	public GUITexture rockerRoll;		//ロッカーの回る部分の枠
 	public GUITexture rockerBG;			//ロッカー全体の枠
+	
+	public bool allowDiagonal = false;	//斜め入力を許可するかどうか（falseなら上下左右の4方向のみ）
 	
 	private int fingerId;				//このボタンが指定している指の番号（-1で何も指定していない）
 	private Rect resetRect;	//ロッカーのリセットされた位置（タッチが終わったり外れたら、絶対ここに戻る）
@@ -80,26 +85,57 @@
 			Vector2 diff = touch.position - resetRect.center;
 			//半径が引力より小さい場合、移動しない
 			if (diff.magnitude > 30) {
-				//上下左右の単位ベクトルに分解
-				Vector2 rotated = new Vector2(diff.x * Mathf.Sqrt(2)/2.0f + diff.y * Mathf.Sqrt(2)/2.0f, diff.y * Mathf.Sqrt(2)/2.0f - diff.x * Mathf.Sqrt(2)/2.0f);
-				//4方向で分類
-				//上
-				if (rotated.x >= 0 && rotated.y >= 0)
-					isTouchUp = true;
-				//右
-				else if (rotated.x >= 0 && rotated.y < 0)
-					isTouchRight = true;
-				//左
-				else if (rotated.x < 0 && rotated.y >= 0)
-					isTouchLeft = true;
-				//下
-				else if (rotated.x < 0 && rotated.y < 0)
-					isTouchDown = true;
+				//斜めを許可しているなら8方向、そうでなければ4方向で分類
+				if (allowDiagonal)
+					setEightDirections(diff);
+				else
+					setFourDirections(diff);
 			}
 		} else {
 			//何も指示する指がないなら、ロッカーを元あった場所に戻す
 			resetController();
 			rockerRoll.pixelInset = resetRect;
+		}
+	}
+	
+	//4方向で分類（1つだけtrueになる）
+	private void setFourDirections(Vector2 diff) {
+		//上下左右の単位ベクトルに分解
+		Vector2 rotated = new Vector2(diff.x * Mathf.Sqrt(2)/2.0f + diff.y * Mathf.Sqrt(2)/2.0f, diff.y * Mathf.Sqrt(2)/2.0f - diff.x * Mathf.Sqrt(2)/2.0f);
+		//上
+		if (rotated.x >= 0 && rotated.y >= 0)
+			isTouchUp = true;
+		//右
+		else if (rotated.x >= 0 && rotated.y < 0)
+			isTouchRight = true;
+		//左
+		else if (rotated.x < 0 && rotated.y >= 0)
+			isTouchLeft = true;
+		//下
+		else if (rotated.x < 0 && rotated.y < 0)
+			isTouchDown = true;
+	}
+	
+	//8方向で分類（斜めの場合は隣り合う2つがtrueになる）
+	private void setEightDirections(Vector2 diff) {
+		//軸から22.5度以内なら、その軸の方向だけとみなす（tan22.5度 = √2 - 1）
+		float axisLimit = Mathf.Sqrt(2) - 1;
+		float absX = Mathf.Abs(diff.x);
+		float absY = Mathf.Abs(diff.y);
+		
+		//左右
+		if (absX > absY * axisLimit) {
+			if (diff.x > 0)
+				isTouchRight = true;
+			else
+				isTouchLeft = true;
+		}
+		//上下
+		if (absY > absX * axisLimit) {
+			if (diff.y > 0)
+				isTouchUp = true;
+			else
+				isTouchDown = true;
 		}
 	}
 
